The add-culture test checks only one of the three dialogs the first add shows. It picks the first-culture notice out of the middle by position and ignores the confirmation and the translation prompt. A missing, extra or reordered prompt can slip through, or it can surface as a misleading index error. Several results of adding are also never checked: which cultures are in use after the first add, whether the default survives a second add, and whether the no-selection warning leaves things alone. The start-up case with no cultures should also say that nothing is listed. These cases need to be pinned down.

The add-culture test presses `buttonAddCulture` with the answers "Yes", "OK" and "No". It then asserts only `dialogs[1]`, the first-culture notice. The comment above it says the first answer confirms the add and the last declines translation, but nothing checks that those two dialogs appeared or what they said. If the viewer stopped asking for confirmation, dropped the translation prompt or inserted another message, the notice could move to another index. The test would then fail with a confusing message, or pass while the answers were going to the wrong dialogs.

The second add already compares the whole dialog sequence with `Assert.Equal(new[] { ... }, dialogs)`. It gives "Add culture: French (France)" followed by "[French (France)] culture has been added. Translate with Google services?". The first add should be checked the same way. Going by that pattern and the comment, the first add probably shows "Add culture: English (United States)", then the notice, then "[English (United States)] culture has been added. Translate with Google services?". Comparing all three in order fixes both the count and the wording. A wrong count then fails as a sequence mismatch rather than an index error. I keep the existing notice text exactly as it is.

I could check the two extra dialogs with more indexed asserts. That would still let a fourth dialog go unnoticed, so the array comparison is the better fit and matches how the file already checks the second add.

After the first add the test checks only the default culture. The second add confirms that `listBoxUsingCI` lists both cultures, so after the first it should list exactly "en-US". I assert that right after the default check. That covers the case where the store takes the culture but the list never refreshes, which the later two-culture check would hide.

The second add is checked for the translated text, the list and the tab, but not for the default. A bug that made the most recently added culture the default would pass everything as it stands. I assert that `viewer.Store.GetDefaultCulture().Name` is still "en-US" after fr-FR is added.

The no-selection case currently asserts only the warning "A culture was not selected.". It should also show that clicking with `SelectedIndex = -1` adds nothing. After the warning, `listBoxUsingCI` should still hold "en-US" and "fr-FR", and the default should still be "en-US". These asserts sit right after the warning, so the two places near the end of that test stay separate.

For the start-up case with no cultures, the test checks the message and that `tabCultures` is selected. Since the message says the viewer may not be loaded yet, `comboBoxCultures` should be empty, and `listBoxUsingCI` should be empty because no culture is in use. The available list must offer "en-US" and "fr-FR", because the add test selects them from it. Asserting that there makes a missing entry fail with a clear message. Setting `SelectedItem` to an absent culture would otherwise just leave nothing selected, and the failure would look like the no-selection warning.

Take the first add of en-US as an example. Today the test passes as long as the second of the returned dialogs is the notice, whatever surrounds it. With the new checks it passes only for the exact three-message sequence, a using list of { "en-US" } and a default of "en-US". For the later empty-selection click, today only the single warning is required. Now the using list must still read { "en-US", "fr-FR" } and the default must still be "en-US". No existing check is dropped or loosened. The one indexed assert becomes part of a stricter whole-sequence comparison, and the comment above it is reworded so it no longer says the order is only inferred.

@@ -34,6 +34,13 @@
                 // instead of the resources tab.
                 Assert.Equal(new[] { "There must be cultures before the viewer may be loaded." }, viewer.Opened);
                 Assert.Same(viewer.Get<TabPage>("tabCultures"), viewer.Get<TabControl>("tabControl").SelectedTab);
+                // Nothing is loaded or in use yet, while the available list still offers the
+                // cultures the add test picks from.
+                Assert.Empty(viewer.Get<ComboBox>("comboBoxCultures").Items);
+                Assert.Empty(viewer.Get<ListBox>("listBoxUsingCI").Items);
+                var offered = viewer.Get<ListBox>("listBoxAvailableCI").Items.Cast<CultureInfo>().Select(c => c.Name).ToList();
+                Assert.Contains("en-US", offered);
+                Assert.Contains("fr-FR", offered);
             }
         }
 
@@ -44,11 +51,18 @@
             {
                 var available = viewer.Get<ListBox>("listBoxAvailableCI");
                 available.SelectedItem = CultureInfo.GetCultureInfo("en-US");
-                // The answers confirm the add and acknowledge the first-culture notice; going by
-                // the second add, the last one declines translation.
+                // The answers confirm the add, acknowledge the first-culture notice and decline
+                // translation. All three dialogs are pinned in order, so a missing or extra prompt
+                // fails here instead of shifting the answers onto the wrong dialogs.
                 var dialogs = viewer.Click("buttonAddCulture", "Yes", "OK", "No");
-                Assert.Equal("There are no current cultures being used.  The first culture added will be the default.", dialogs[1]);
+                Assert.Equal(new[]
+                {
+                    "Add culture: English (United States)",
+                    "There are no current cultures being used.  The first culture added will be the default.",
+                    "[English (United States)] culture has been added.  Translate with Google services?"
+                }, dialogs);
                 Assert.Equal("en-US", viewer.Store.GetDefaultCulture().Name);
+                Assert.Equal(new[] { "en-US" }, viewer.Get<ListBox>("listBoxUsingCI").Items.Cast<CultureInfo>().Select(c => c.Name));
                 // A default-culture text gives the next culture something to translate.
                 viewer.Store.AddResource("Greeting", "Hello", "Strings", "");
 
@@ -61,10 +75,15 @@
                                                                        .Select(v => v.Name + "=" + v.Value));
                 Assert.Equal(new[] { "en-US", "fr-FR" }, viewer.Get<ListBox>("listBoxUsingCI").Items.Cast<CultureInfo>().Select(c => c.Name));
                 Assert.Same(viewer.Get<TabPage>("tabSearchResources"), viewer.Get<TabControl>("tabControl").SelectedTab);
+                // The second culture does not take over as the default.
+                Assert.Equal("en-US", viewer.Store.GetDefaultCulture().Name);
 
                 available.SelectedIndex = -1;
-                // With nothing selected in the available list, one warning is shown.
+                // With nothing selected in the available list, one warning is shown and nothing
+                // is added: the same two cultures stay in use and en-US stays the default.
                 Assert.Equal(new[] { "A culture was not selected." }, viewer.Click("buttonAddCulture"));
+                Assert.Equal(new[] { "en-US", "fr-FR" }, viewer.Get<ListBox>("listBoxUsingCI").Items.Cast<CultureInfo>().Select(c => c.Name));
+                Assert.Equal("en-US", viewer.Store.GetDefaultCulture().Name);
             }
         }
     }
